The hint stars do not move cleanly from one stage to the next. When the scene is zoomed, a star that reaches the item jumps to a different height before it starts circling. The pulse stops during the circling, and the brightness can jump again when the fade begins. Stars that still wait for their turn are already switched on when a hint is prepared.

Each star should stay hidden until its turn, arrive exactly where its circle begins at any zoom, keep pulsing, and fade evenly to nothing over the full two seconds, whatever its base alpha. Both views should match.

The hint is meant to read as one continuous gesture: a star leaves, flies to the item, circles it and fades. The present code breaks that in several spots, and they share a cause. Each stage works out position and brightness for itself, and the stages do not agree on the values where they meet.

The clearest case is the height at the end of the flight. The Y formula in phase 1 aims at krajnjaPozicijaYHint minus a plain 50, while phase 2 begins at krajnjaPozicijaYHint minus vrednostZumiranja * 50. These are equal only when vrednostZumiranja is 1. The existing comment says the circle joins on smoothly, and that holds at that single zoom value only.

With numbers: take an item at Y 100 and a zoom of 2. After the 2 s flight the sine wobble is back at zero and the star is at 50. With its timer at zero, the circle puts it at 100 minus 100, which is 0. The star drops 50 units between stages. If the flight aims at 100 minus the zoomed radius, it arrives at 0 and the circle starts at 0. At zoom 1 both old and new give 50, so the unzoomed scene keeps its path.

The radius is written out separately in phase 2 and phase 3 as vrednostZumiranja * 50, and phase 1 has its own unscaled version of it. I could just multiply the 50 in phase 1 by the zoom, but that leaves the same quantity spelled in several formulas, which is how they drifted apart. I prefer to compute it once per call, ahead of the star loop, and let all three stages read it. The wobble amplitude also happens to be 50 times the zoom, but it is a different quantity, so I leave it alone.

The second fault is the pulse. Phase 2 feeds timeOfAnimationHint1 into the cosine, and the comment there already admits that this timer is reset to 0 at the handover. The factor is therefore a constant for as long as the star circles. For star 0 it is 0.7 plus 0.3, so 1.0 throughout, whereas the flight ends at time 2 with a factor of about 0.95. The star steps up in brightness and then stops pulsing.

Swapping in timeOfAnimationHint2 would make the pulse move again, but it would restart the rhythm at zero and keep the step. What I want is the time since the hint began. For a circling star that is 2 plus its delay plus its phase 2 timer, because the flight takes 2 s after the delay. At the handover this should equal the last phase 1 time, provided the surplus is carried into the phase 2 timer, which is probably so but worth confirming. One second into the circle, star 0 then has a factor of about 0.93 instead of a fixed 1.0.

Phase 3 has the same kind of seam. It starts from the bare base alpha and subtracts (timeOfAnimationHint3 - 5) / 2, with no pulse at all. Suppose a star's delay is 0.6 s: its frozen phase 2 factor is about 0.95, and the fade then opens at a full 1.0. The star brightens just as it should begin to disappear.

The subtraction also ignores how bright the star was to begin with. A star with base alpha 0.5 reaches zero at 6 s and spends the second half of its fade invisible, although the stage lasts until 7 s. I multiply instead: the pulse continues on the same clock and is scaled by a share that falls from 1 at 5 s to 0 at 7 s. For star 0 with base 0.5 at 6 s, the present lines give 0 and the new ones give about 0.22. This does change the look of fainter stars, so the request should say plainly that the fade fills its two seconds.

The present fade clamps at zero, and that protection has to survive. A long frame can push a timer well beyond 7 before phase 3 draws for the first time, which would make the share negative. Mathf.Clamp01 on the share handles that, and it also guards the top end should the timer ever be slightly below 5.

The other end of the sequence needs care too. While preparing a hint, the code switches on all eight stars in both views without giving any of them a position or colour at that point. Whatever the previous hint left on the objects is what appears, until a star's delay passes and it leaps to the flight path. The flight branch already calls SetActive(true) for a star that is due, so preparation can safely leave the waiting ones off. Star 0 has no delay, so I draw it at once, at time zero. That relies on the current star positions already being set to the start point by then, which I expect the preparation to do and should check. The sorting order assignments stay, since a renderer accepts them on an inactive object.

All of this touches the same ten or so statements that place, scale, rotate and colour a star and its twin, repeated in each stage. Since every stage now needs the same alpha rule, and preparation needs a draw as well, I put the pulse in one small private method and the drawing of both copies in another. A local correction in each copy would work today, but the stages would remain free to disagree again. The one difference is that phase 3 does not currently switch the objects on. Doing so each frame is harmless, because a star arrives there from phase 2, which already does it, and the hiding at the end of the fade comes after the draw.

I keep the twin's rules exactly: the camera X offset, the hidden background's final Y, and its own zoom for scale. The twin takes its position from the same star coordinates, so correcting the flight and the circle corrects both views. Whether that path ought to follow vrednostZumiranjaSkrivenaLokacija is a separate question, and I do not take it on here.

For callers, the public surface does not move. Clicks on the hint button elsewhere test hintHint together with DaLiPostojiHintUProstoriji and, in one case, DaLiPostojiSkriveniPredmetUSkrivenojPozadini, and none of those is affected. The one visible difference after preparing a hint is that only star 0 is active until the animation runs. I will state that in the method's summary, as someone reading it might otherwise expect all eight.

A test should pin the seams rather than individual frames. With zoom at 0.5, 1 and 2, the star's position just before and just after the flight ends should differ by no more than one small step's movement. The alpha should vary while the star circles and should not step at 2 s after the delay or at 5 s in the circle. A star with base alpha 0.5 should still be visible at 6 s and close to zero just before 7 s. After preparation, stars 1 to 7 should be inactive in both views, each turning on once its delay has passed.

@@ -156,6 +156,9 @@
 				krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
 				krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
 			}
+			// Phase 1 ends at the lowest point of this circle and phases 2 and 3 run along it, so
+			// all three share one zoomed radius.
+			float poluprecnikKrugaHint = vrednostZumiranja * 50;
 			// Each star is in at most one phase: phase 1 flies to the target, phase 2 circles it,
 			// phase 3 keeps circling while it fades.
 			for (int ii = 0; ii < 8; ii++)
@@ -169,26 +172,13 @@
 					{
 						// A 2 s linear flight plus a sine wobble of 50 * zoom that makes 3 full
 						// swings over the flight. With a delay of 0.2, star 3 starts at 0.6 s and
-						// is halfway at 1.6 s. The Y target sits 50 below the item, so the phase 2
-						// circle (which starts at angle 0 with Y offset -50) joins on smoothly.
+						// is halfway at 1.6 s. The Y target sits one circle radius below the item,
+						// which is where the phase 2 circle starts (angle 0), at any zoom.
 						trenutnaPozicijaXZvezdiceZaHint[ii] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[ii] - ii * KASNJENJE_ZVEZDICE) / (2)) + vrednostZumiranja * 50 * Mathf.Sin(3 * 2 * Mathf.PI * (timeOfAnimationHint1[ii] - ii * KASNJENJE_ZVEZDICE) / (2));
-						trenutnaPozicijaYZvezdiceZaHint[ii] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50) * ((timeOfAnimationHint1[ii] - ii * KASNJENJE_ZVEZDICE) / (2)) + vrednostZumiranja * 50 * Mathf.Sin(3 * 2 * Mathf.PI * (timeOfAnimationHint1[ii] - ii * KASNJENJE_ZVEZDICE) / (2));
-						// The pulse keeps alpha between 70% and 100% of the star's base alpha, and
-						// each star's phase is shifted by its delay.
-						float alphaZvezdicePulsiranje = alphaZvezdiceZaHint[ii] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[ii] + ii * KASNJENJE_ZVEZDICE)));
-						zvezdicaZaHint[ii].SetActive(true);
-						zvezdicaZaHint[ii].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[ii], trenutnaPozicijaYZvezdiceZaHint[ii], 0);
-						zvezdicaZaHint[ii].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[ii], vrednostZumiranja*sizeZvezdiceZaHint[ii], 0);
-						zvezdicaZaHint[ii].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHint[ii].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdicePulsiranje);
-
-						// A twin star is drawn in the hidden-location view, offset by that view's
-						// camera X and the hidden background's final Y.
-						zvezdicaZaHintSkriveneLokacije[ii].SetActive(true);
-						zvezdicaZaHintSkriveneLokacije[ii].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[ii] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[ii] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-						zvezdicaZaHintSkriveneLokacije[ii].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[ii], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[ii], 0);
-						zvezdicaZaHintSkriveneLokacije[ii].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[ii].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdicePulsiranje);
+						trenutnaPozicijaYZvezdiceZaHint[ii] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - poluprecnikKrugaHint) * ((timeOfAnimationHint1[ii] - ii * KASNJENJE_ZVEZDICE) / (2)) + vrednostZumiranja * 50 * Mathf.Sin(3 * 2 * Mathf.PI * (timeOfAnimationHint1[ii] - ii * KASNJENJE_ZVEZDICE) / (2));
+						// The phase 1 timer includes the star's delay, so it already is the time
+						// since the hint started.
+						NacrtajZvezdicuZaHint(ii, AlphaPulsiranjaZvezdiceZaHint(ii, timeOfAnimationHint1[ii]));
 
 					}
 					// The timer advances after drawing, so the first drawn frame uses the time
@@ -214,24 +204,13 @@
 				{
 					// Circles the target with radius 50 * zoom; the angle grows by 2 /
 					// VREME_OKRETANJA_ZVEZDICE_HINT2 radians per second.
-					trenutnaPozicijaXZvezdiceZaHint[ii] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2 * timeOfAnimationHint2[ii] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-					trenutnaPozicijaYZvezdiceZaHint[ii] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2 * timeOfAnimationHint2[ii] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-
-					// The pulse still reads the phase 1 timer, which was reset to 0 at the
-					// handover, so the pulse factor here stays fixed at 0.7 +
-					// |0.3*cos(ii*KASNJENJE_ZVEZDICE)|.
-					float alphaZvezdicePulsiranje = alphaZvezdiceZaHint[ii] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[ii] + ii * KASNJENJE_ZVEZDICE)));
-					zvezdicaZaHint[ii].SetActive(true);
-					zvezdicaZaHint[ii].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[ii], trenutnaPozicijaYZvezdiceZaHint[ii], 0);
-					zvezdicaZaHint[ii].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[ii], vrednostZumiranja*sizeZvezdiceZaHint[ii], 0);
-					zvezdicaZaHint[ii].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHint[ii].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdicePulsiranje);
-
-					zvezdicaZaHintSkriveneLokacije[ii].SetActive(true);
-					zvezdicaZaHintSkriveneLokacije[ii].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[ii] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[ii] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-					zvezdicaZaHintSkriveneLokacije[ii].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[ii], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[ii], 0);
-					zvezdicaZaHintSkriveneLokacije[ii].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[ii].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdicePulsiranje);
+					trenutnaPozicijaXZvezdiceZaHint[ii] = krajnjaPozicijaXHint - poluprecnikKrugaHint * Mathf.Sin(2 * timeOfAnimationHint2[ii] / VREME_OKRETANJA_ZVEZDICE_HINT2);
+					trenutnaPozicijaYZvezdiceZaHint[ii] = krajnjaPozicijaYHint - poluprecnikKrugaHint * Mathf.Cos(2 * timeOfAnimationHint2[ii] / VREME_OKRETANJA_ZVEZDICE_HINT2);
+
+					// Phase 2 begins 2 s after the star's delay. Adding both gives the time since
+					// the hint started, so the pulse goes on from where phase 1 left it.
+					float vremeOdPocetkaHinta = 2 + ii * KASNJENJE_ZVEZDICE + timeOfAnimationHint2[ii];
+					NacrtajZvezdicuZaHint(ii, AlphaPulsiranjaZvezdiceZaHint(ii, vremeOdPocetkaHinta));
 
 
 					timeOfAnimationHint2[ii] += Time.deltaTime;
@@ -251,25 +230,15 @@
 
 					// Keeps the same circle as phase 2, continuing from the carried-over time so
 					// the motion does not jump.
-					trenutnaPozicijaXZvezdiceZaHint[ii] = krajnjaPozicijaXHint - vrednostZumiranja * 50 * Mathf.Sin(2 * timeOfAnimationHint3[ii] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-					trenutnaPozicijaYZvezdiceZaHint[ii] = krajnjaPozicijaYHint - vrednostZumiranja * 50 * Mathf.Cos(2 * timeOfAnimationHint3[ii] / VREME_OKRETANJA_ZVEZDICE_HINT2);
-					// Each star fades on its own timer: alpha drops by 1 per 2
-					// seconds after 5 s, e.g. a 1.0 alpha reaches 0.5 at 6 s. The result is
-					// clamped at 0 below.
-					float alphaZvezdiceOdnos = alphaZvezdiceZaHint[ii] - (timeOfAnimationHint3[ii] - 5) / 2;
-					if (alphaZvezdiceOdnos <= 0)
-					{
-						alphaZvezdiceOdnos = 0;
-					}
-					zvezdicaZaHint[ii].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[ii], trenutnaPozicijaYZvezdiceZaHint[ii], 0);
-					zvezdicaZaHint[ii].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[ii], vrednostZumiranja*sizeZvezdiceZaHint[ii], 0);
-					zvezdicaZaHint[ii].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHint[ii].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceOdnos);
-
-					zvezdicaZaHintSkriveneLokacije[ii].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[ii] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[ii] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-					zvezdicaZaHintSkriveneLokacije[ii].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[ii], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[ii], 0);
-					zvezdicaZaHintSkriveneLokacije[ii].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[ii].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceOdnos);
+					trenutnaPozicijaXZvezdiceZaHint[ii] = krajnjaPozicijaXHint - poluprecnikKrugaHint * Mathf.Sin(2 * timeOfAnimationHint3[ii] / VREME_OKRETANJA_ZVEZDICE_HINT2);
+					trenutnaPozicijaYZvezdiceZaHint[ii] = krajnjaPozicijaYHint - poluprecnikKrugaHint * Mathf.Cos(2 * timeOfAnimationHint3[ii] / VREME_OKRETANJA_ZVEZDICE_HINT2);
+					// Each star fades on its own timer: the pulse goes on from phase 2 and is
+					// scaled by a share that falls from 1 at 5 s to 0 at 7 s, e.g. 0.5 at 6 s, so
+					// every base alpha uses the whole fade. The clamp covers a long frame that
+					// carries the timer past 7 s.
+					float preostaliUdeoAlpha = Mathf.Clamp01(1 - (timeOfAnimationHint3[ii] - 5) / 2);
+					float vremeOdPocetkaHinta = 2 + ii * KASNJENJE_ZVEZDICE + timeOfAnimationHint3[ii];
+					NacrtajZvezdicuZaHint(ii, preostaliUdeoAlpha * AlphaPulsiranjaZvezdiceZaHint(ii, vremeOdPocetkaHinta));
 
 					timeOfAnimationHint3[ii] += Time.deltaTime;
 					// Two seconds of fading (from 5 s to 7 s), then both copies of the star are
@@ -292,6 +261,37 @@
 		}
 	}
 	/// <summary>
+	/// Pulsing alpha of star ii, between 70% and 100% of its base alpha. vremeOdPocetkaHinta is the
+	/// time since the hint started and must run on through all phases, so that the pulse does not
+	/// jump when a star changes phase. Each star's pulse is shifted by its delay.
+	/// </summary>
+	private float AlphaPulsiranjaZvezdiceZaHint(int ii, float vremeOdPocetkaHinta)
+	{
+		return alphaZvezdiceZaHint[ii] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * vremeOdPocetkaHinta + ii * KASNJENJE_ZVEZDICE)));
+	}
+	/// <summary>
+	/// Shows star ii in both views at its current position with the given alpha.
+	/// </summary>
+	private void NacrtajZvezdicuZaHint(int ii, float alphaZvezdice)
+	{
+		Vector3 rotacijaZvezdice = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+		Color bojaZvezdice = new Color(1, 1, 1, alphaZvezdice);
+
+		zvezdicaZaHint[ii].SetActive(true);
+		zvezdicaZaHint[ii].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[ii], trenutnaPozicijaYZvezdiceZaHint[ii], 0);
+		zvezdicaZaHint[ii].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[ii], vrednostZumiranja*sizeZvezdiceZaHint[ii], 0);
+		zvezdicaZaHint[ii].transform.localEulerAngles = rotacijaZvezdice;
+		zvezdicaZaHint[ii].GetComponent<Renderer>().material.color = bojaZvezdice;
+
+		// A twin star is drawn in the hidden-location view, offset by that view's camera X and the
+		// hidden background's final Y.
+		zvezdicaZaHintSkriveneLokacije[ii].SetActive(true);
+		zvezdicaZaHintSkriveneLokacije[ii].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[ii] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[ii] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+		zvezdicaZaHintSkriveneLokacije[ii].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[ii], vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[ii], 0);
+		zvezdicaZaHintSkriveneLokacije[ii].transform.localEulerAngles = rotacijaZvezdice;
+		zvezdicaZaHintSkriveneLokacije[ii].GetComponent<Renderer>().material.color = bojaZvezdice;
+	}
+	/// <summary>
 	/// True when at least one item in the level has searched flag 1 and found flag 0. Both the main
 	/// scene and the hidden background count.
 	/// </summary>
@@ -338,6 +338,8 @@
 	/// <summary>
 	/// brojPozadine 0 means the main scene is shown; any other value means the hidden background.
 	/// This method does not set hintUToku, so AnimirajHint runs only once that flag is set.
+	/// When a hint is prepared, only star 0 is left visible; AnimirajHint shows each of the others
+	/// once its delay has passed.
 	/// </summary>
 	public void PostaviPocenteVrednostiZaHint(int brojPozadine)
 	{
@@ -437,20 +439,20 @@
 			}
 			timeOfAnimationHintTotal = 0;
 			trenutnoVremePunjenjaHint = 0;
-			zvezdicaZaHint[0].SetActive(true);
-			zvezdicaZaHintSkriveneLokacije[0].SetActive(true);
-
-			// All stars are switched on now; each star stays hidden behind its delay only in how
-			// AnimirajHint places it.
-			for (int ii = 0; ii < 8; ii++)
-			{
-				zvezdicaZaHint [ii].SetActive (true);
+
+			// All stars are switched off now, so none shows where an earlier hint left it.
+			// AnimirajHint switches each star on when its delay has passed.
+			for (int ii = 0; ii < 8; ii++)
+			{
+				zvezdicaZaHint [ii].SetActive (false);
 				// A higher sortingOrder draws in front, so star 0 (100) is on top and star 7 (93)
 				// at the back.
 				zvezdicaZaHint [ii].GetComponent<Renderer> ().sortingOrder = 100-ii;
-				zvezdicaZaHintSkriveneLokacije [ii].SetActive (true);
+				zvezdicaZaHintSkriveneLokacije [ii].SetActive (false);
 				zvezdicaZaHintSkriveneLokacije [ii].GetComponent<Renderer> ().sortingOrder = 100-ii;
 			}
+			// Star 0 has no delay, so it is shown at the start point right away.
+			NacrtajZvezdicuZaHint(0, AlphaPulsiranjaZvezdiceZaHint(0, 0));
 		}
 		else
 		{
